The pathfinder can refuse route requests it ought to accept. If the map grid is replaced while a search is still running, that search never reports and every later request is silently ignored for as long as the object lives. A listener that asks for its next route while handling a finished one is ignored too, and a listener that throws leaves requests blocked. Replacing the grid should abandon the old search and leave the pathfinder usable, and a request made from a result handler should be carried out. Requests made while a search is really running should still be dropped.

Everything here turns on one boolean. FindPath returns at once when isFinding is true, sets it to true after handing the two nodes to the finder, and only ResultPath ever sets it back to false. That is sound only if every started search ends in ResultPath, and if ResultPath runs through to its last statement before anybody asks for another route. Neither condition always holds.

The first break is in SetPath. It assigns a new PathfindMaster to finder and subscribes ResultPath to it, but leaves isFinding alone. Update ticks only whatever finder refers to at that moment, so the earlier finder gets no further ticks. The header comment says a search advances on those ticks, so an interrupted search cannot finish and cannot report. The new finder has nothing to report either, because no search was started on it. The flag stays true, and FindPath can never get past its guard to start one.

With values: FindPath(10, -20, 30, -40) looks up (10, 20) and (30, 40), starts the search and sets isFinding. If SetPath runs before the result arrives, a following FindPath(5, -5, 8, -8) returns at the guard, and so does every call after it. With the flag cleared in SetPath, the same call looks up (5, 5) and (8, 8) on the new grid and starts normally.

The second break is the order inside ResultPath. It dispatches the PathEvent first and resets the flag last. By the time listeners hear of the result the search is over, yet the flag still says otherwise. A handler that receives a route ending at (30, -40) and calls FindPath(30, -40, 50, -60) for the next leg is dropped without a sign. FindCityPaths also drives this class through FindPath, and it probably wants successive legs, so asking from a handler is a natural thing to do. The same order means that an exception escaping a listener skips the reset altogether and leaves the object blocked as in the first case.

The shortest cure for the second break is to move the reset above the dispatch and nothing more. I do not want to stop there. The result normally arrives from inside finder.Update, so a handler calling FindPath would then enter finder.Pathfind while the finder is still in the middle of its own tick. Whether PathfindMaster tolerates that, or does some tidying after it notifies, still has to be checked in that class, and I would rather this class did not depend on the answer.

So a request made during delivery is remembered and started by Update as soon as finder.Update has returned. That is still the same frame, so the handler loses no time, and the finder is entered only when it is idle. It also keeps a handler that always asks for another route from recursing: each round needs a result reported by the finder, and each start happens from the tick rather than from within the dispatch. The part of FindPath that looks up the nodes and starts the finder becomes StartSearch, so both routes into a search share the negation of y and the setting of the flag.

I keep the existing rule that requests are dropped rather than queued. One slot is enough for the next leg, and once it is taken it counts like a running search: if two listeners both ask during the same delivery, the first is served and the second is dropped, just as the second of two ordinary calls is today. A real queue would change what happens when somebody asks repeatedly during a long search, and stale targets would then be walked to one after another. Nothing in the problem asks for that.

For the replaced grid there is a choice between abandoning the interrupted search and running it again on the new one. Abandoning is the safer reading. The coordinates were chosen against the earlier grid, and the new one may have other dimensions, so the old start and target may mean nothing there. The requester gets no event, which is also what a search without a route gives its listeners today, since that branch only logs. A request waiting in the slot is discarded by SetPath for the same reason.

One combination deserves care: a handler that itself calls SetPath. The earlier finder is then still inside its Update while finder already refers to the new one. Any request made before the replacement is forgotten. One made after it in the same handler waits, and Update starts it through the finder field, so it runs on the new grid. The simplified path is computed before the dispatch, so that result does not mix the two finders.

For exceptions, the reset of isFinding moves to the top of ResultPath, where it covers the route, the no-route branch and a failure in GetSimple alike. The mark that a delivery is under way is lowered in a finally, so a throwing listener cannot leave it raised. I let the exception travel on as it does now. If a request was already waiting at that point, it starts on the next tick whose finder.Update returns normally.

For existing callers little moves. Map sets one grid of 272 by 224 and calls FindPath with four integers, and both signatures stay as they are. Outside a delivery, with nothing waiting, a request starts immediately as before, and one made during a running search is still ignored. Paths of more than three nodes are still simplified and shorter ones still go through unchanged. The one visible difference beyond the blocked cases is that a handler's request now really leads to a further PathEvent.

A test should start a search, call SetPath before it completes, and check that the next request yields a result. A second should ask for a route from inside a handler and expect exactly one further event, with two such requests still giving only one. A third should have a listener throw and then confirm that a later request is accepted. The drop during a running search should be pinned as well, since it is the behaviour most easily loosened by accident here.

@@ -2,8 +2,10 @@
  * Runs grid pathfinding for the map. SetPath turns the flat walkability bytes into a node grid and
  * builds a PathfindMaster on it. FindPath starts one search at a time, and the finder advances it
  * on each framework UPDATE tick relayed through Update. When the finder reports completion,
- * ResultPath shortens long paths, re-dispatches the PathEvent to this object's listeners and
- * allows the next search.
+ * ResultPath allows the next search, shortens long paths and re-dispatches the PathEvent to this
+ * object's listeners. A listener may ask for another path from its handler; that search starts
+ * once the finder has returned from its tick. Calling SetPath again abandons a search that is
+ * still running on the earlier grid.
  */
 using System;
 using com.jallevia.events;
@@ -60,6 +62,12 @@
 
                 }
             }
+            // The earlier finder gets no more ticks, so a search still running on it can never
+            // report. Forget that search, and any request waiting for the earlier grid; otherwise
+            // FindPath would refuse every later request.
+            isFinding = false;
+            hasWaiting = false;
+
             // Each call builds a fresh finder and grid and subscribes ResultPath to it.
             finder = new PathfindMaster();
             finder.SetGrid(grids);
@@ -69,11 +77,35 @@
 
         /// <summary>
         /// 开始寻路
+        /// May be called from a PathEvent handler; the search then starts when the current tick of
+        /// the finder is over.
         /// </summary>
         public void FindPath(int sx, int sy, int tx, int ty)
         {
-            // A request made while a search is running is dropped, not queued.
-            if (isFinding) return;
+            // A request made while a search is running, or while another request is already waiting
+            // to start, is dropped, not queued.
+            if (isFinding || hasWaiting) return;
+
+            if (isDelivering)
+            {
+                // The finder is normally still inside its own Update here, so do not start a search
+                // on it now. Update starts this one after the finder has returned.
+                hasWaiting = true;
+                waitingSx = sx;
+                waitingSy = sy;
+                waitingTx = tx;
+                waitingTy = ty;
+                return;
+            }
+
+            StartSearch(sx, sy, tx, ty);
+        }
+
+        /// <summary>
+        /// Hands the search to the finder. Call it only when no search is running.
+        /// </summary>
+        private void StartSearch(int sx, int sy, int tx, int ty)
+        {
             // y is negated before lookup to match the map's downward-negative vertical axis.
             NodeO startNode = finder.GetNode(sx,-sy);
             NodeO endNode = finder.GetNode(tx, -ty);
@@ -81,10 +113,24 @@
             isFinding = true;
         }
 
+        // True from the start of a search until the finder reports it or SetPath abandons it.
         bool isFinding;
+        // True while listeners are being told about a finished search.
+        bool isDelivering;
+        // The one request made during such a delivery, in the coordinates given to FindPath.
+        bool hasWaiting;
+        int waitingSx;
+        int waitingSy;
+        int waitingTx;
+        int waitingTy;
+
         private void ResultPath(com.jallevia.events.Event e)
         {
             PathEvent pe = e as PathEvent;
+            // The search is over whatever its outcome. Reset before anything else runs, so neither
+            // a failed search nor a throwing listener blocks later requests.
+            isFinding = false;
+
             if(pe.rPath != null)
             {
                 // Paths of more than three nodes are simplified; shorter ones are passed on
@@ -99,19 +145,33 @@
                     pe.path = pe.rPath;
                 }
 
-                DispatchEvent(pe);
+                // Requests made by listeners meanwhile are kept for Update to start.
+                isDelivering = true;
+                try
+                {
+                    DispatchEvent(pe);
+                }
+                finally
+                {
+                    isDelivering = false;
+                }
             }
             else
             {
                 Debug.Log("木有路哟");
             }
-            // Reset on both outcomes, so a failed search does not block later requests.
-            isFinding = false;
         }
 
         public void Update() {
             if (finder != null) {
                 finder.Update();
+
+                // The finder is out of its tick now, so a request made by a listener can start.
+                // A listener may have called SetPath; the search then runs on the new finder.
+                if (hasWaiting) {
+                    hasWaiting = false;
+                    StartSearch(waitingSx, waitingSy, waitingTx, waitingTy);
+                }
             }
         }
 
